When a column name matches more than one column, the error does not say which tables supply it. In a join's USING list the error is wrong: a name that occurs twice in one operand is reported as not found. An explicit CORRESPONDING name that an operand lacks or repeats ends in a bare index error. Ambiguity errors for unqualified references, USING names and CORRESPONDING names should say so and list the table-qualified names that can be used, where any exist. Missing CORRESPONDING names should be reported by name and operand. Valid queries must behave as before.

The trouble starts with one convention. FindUniqueColumnOrdinal answers with a negative number both when a name is absent and when it occurs more than once, as the comment in LookupColumnReference shows: after a negative ordinal it still asks whether there is more than one column of that name. Every caller that wants a truthful message has to ask that second question. The three places that resolve a bare column name each treat it differently, and only one of them gets it right.

LookupColumnReference is the one that is right. It tests the duplicate count before it turns to the parent scope, so an ambiguous name is called ambiguous. Its message stops there, though. Someone with a long FROM clause learns that 'id' is ambiguous and then has to search every table for it, although the scope already holds the table references that could answer the question.

SetUsingNames asks both questions in the wrong order. It throws "not found" as soon as the ordinal is negative and only afterwards tests whether the count is above one. A repeated name has already produced a negative ordinal by then, so the two "refers to more than one column" messages can never be reached. The comment over those tests defends the order for missing names, but a missing name has a count of zero and would never trip the count test anyway.

The CORRESPONDING branch of QueryExpressionNode asks nothing. It uses the result of FindUniqueColumnOrdinal directly as an index into Columns, so a bad name supplied by the user turns into index -1 and an IndexOutOfRangeException that mentions neither the name nor the operand. Swapping the two tests in the join would leave this gap open, which is why I want a single shared check and not a local repair.

That check belongs on TableNode, because the operands of both joins and set operations are table nodes. RequireUniqueColumnOrdinal takes the name, a phrase for the kind of name and a phrase for the place. It returns the ordinal when it is valid and otherwise uses the count to choose between the two messages. I leave FindUniqueColumnOrdinal and its negative answer alone, since LookupColumnReference relies on it to continue into the parent scope without an exception.

For the list of tables I add a virtual CollectQualifiedNames that does nothing by default. A TableReferenceNode contributes its exposed name joined to the column name, and an ExposingTableNode passes the request to each of its exposed tables. The alternative is to work back from each matching ColumnNode to its table, but a joined or derived column need not belong to a table the user can name. Starting from the exposed references yields only names that can be written in the query.

Not every match deserves to be offered. A column merged by USING or NATURAL is a common column, and the description above MarkCommonColumn says it is inaccessible through the tablename.columname format. Suggesting it would send the user straight into another error, so the table reference skips it. It also skips a column that is repeated inside that one table, because qualifying such a name leaves it just as ambiguous. Both exclusions come from asking for a unique ordinal and then reading IsCommonColumn.

As a first example, take a left operand that combines orders and customers, both with an id column, and a join with USING (id). Today l is -1 and the message reads "Join column name 'id' not found in left operand of join", which is plainly false. With the shared check the count is 2, and the message becomes "Join column name 'id' refers to more than one column in left operand of join (exposed as 'customers.id', 'orders.id')". An unqualified reference to id in the same scope gets the same list after "is ambiguous".

As a second example, take a UNION with CORRESPONDING names id and region, where the right operand has no region. The present lines evaluate RightOperand.Columns[-1] and fail with the index exception. The new lines report "Corresponding column name 'region' not found in right operand of UNION". The loop runs from the last name to the first, so if several names are bad the last one is reported. I leave that order as it is, since one precise message is enough to act on.

Sometimes there is nothing to suggest. An operand that is neither a table reference nor an exposing node keeps the empty default, and a scope may have only merged or internally repeated matches. DescribeQualifiedNames then returns an empty string and the message ends where it would have ended without the feature. The list can also be shorter than the number of matches: when a merged id collides with the id of a third table, only the third table's name appears. That is why the wording is "exposed as" and does not claim to be a full count.

The names come out of a dictionary, whose enumeration order is not a documented promise. I sort them with an ordinal comparison so that the text does not depend on that order or on the current culture. This also makes the message something a test can compare literally. The sort runs only when an error is about to be thrown, so a query that resolves cleanly never pays for it.

Nested queries need some thought. LookupColumnReference recurses by calling the parent's own method, so the list is gathered in the scope where the duplicate was actually found, and inner tables are not mixed in. One corner remains: an inner scope may expose the same table name as the outer one, and a suggested outer name would then resolve to the inner table. Filtering for that would mean passing the inner scopes along, which seems too much machinery for a hint.

Compatibility is straightforward. No constructor or existing method changes its signature, so code that rebuilds nodes, such as the SQL Server transformation that creates new JoinedTableNode objects, is untouched. The new virtual method has a body, so any table node defined elsewhere still compiles. The exceptions raised by the check are the same Exception type the join already uses. What callers can notice is the longer ambiguity text, the corrected join message, and the replacement of the index exception for CORRESPONDING.

Tests should pin each message for a repeated USING name on the left and on the right, and confirm that a truly missing one keeps its present "not found" text. For CORRESPONDING they should cover both a missing and a repeated name on each side. For unqualified lookups, one case should have two plain tables and check the sorted list, and another should include a merged column and check that its table-qualified names are left out. A valid USING join should still give the same ordinals as before.

@@ -86,6 +86,46 @@
 					c++;
 			}
 			return c;
+		}
+		/// <summary>
+		/// Find the column in this table named 'name' and return its ordinal. Unlike FindUniqueColumnOrdinal, a name that is
+		/// missing and a name that matches more than one column each cause an exception
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="what">the kind of name being looked up, to start the message with</param>
+		/// <param name="place">the operand this table represents, to end the message with</param>
+		/// <returns>the ordinal, never negative</returns>
+		public int RequireUniqueColumnOrdinal(string name,string what,string place) {
+			int r=FindUniqueColumnOrdinal(name);
+			if (r<0) {
+				// -1 stands for both failures, so the count is needed to tell them apart
+				if (FindDuplicateColumnNameCount(name)>1)
+					throw new Exception(what+GeneralKeyBuilder.I(" '")+name+GeneralKeyBuilder.I("' refers to more than one column in ")+place+DescribeQualifiedNames(name));
+				throw new Exception(what+GeneralKeyBuilder.I(" '")+name+GeneralKeyBuilder.I("' not found in ")+place);
+			}
+			return r;
+		}
+		/// <summary>
+		/// Add to names each tablename.columname form through which a column named cname can be referenced. A table that
+		/// exposes no table or correlation name has none to add
+		/// </summary>
+		/// <param name="cname"></param>
+		/// <param name="names"></param>
+		public virtual void CollectQualifiedNames(string cname,System.Collections.Generic.List<string> names) {
+		}
+		/// <summary>
+		/// Describe the qualified names available for an ambiguous column name, for use at the end of a message
+		/// </summary>
+		/// <param name="cname"></param>
+		/// <returns>an empty string if there are no such names</returns>
+		public string DescribeQualifiedNames(string cname) {
+			System.Collections.Generic.List<string> names=new System.Collections.Generic.List<string>();
+			CollectQualifiedNames(cname,names);
+			if (names.Count==0)
+				return string.Empty;
+			// Sorted so that the message does not depend on the order in which tables were collected
+			names.Sort(StringComparer.Ordinal);
+			return GeneralKeyBuilder.I(" (exposed as '")+string.Join("', '",names.ToArray())+GeneralKeyBuilder.I("')");
 		}
 		/// <summary>
 		/// Remove from this table, result column i. An explicit or implicit reference to the column causes an exception
@@ -201,6 +241,16 @@
 			}
 		}
 		/// <summary>
+		/// Collect the qualified names offered by every table exposed in this scope. Parent scopes are not included
+		/// </summary>
+		/// <param name="cname"></param>
+		/// <param name="names"></param>
+		public override void CollectQualifiedNames(string cname,System.Collections.Generic.List<string> names) {
+			foreach (TableReferenceNode t in ExposedTables.Values) {
+				t.CollectQualifiedNames(cname,names);
+			}
+		}
+		/// <summary>
 		/// Set the attribute in a column that designates it to be a common column. A common column is inaccessible through the tablename.columname
 		/// format - it is only accessible through an unqualified column name
 		/// </summary>
@@ -218,7 +268,7 @@
 			if (c<0) {
 				// more than one column of the specified name?
 				if (FindDuplicateColumnNameCount(cname)>0) {
-					throw new Exception(GeneralKeyBuilder.I("Reference to column '")+cname+GeneralKeyBuilder.I("' is ambiguous"));
+					throw new Exception(GeneralKeyBuilder.I("Reference to column '")+cname+GeneralKeyBuilder.I("' is ambiguous")+DescribeQualifiedNames(cname));
 				} else if (Parent!=null) {
 					// Outer scopes are searched only when this scope has no column of that name at
 					// all, so an inner column shadows an outer one of the same name.
@@ -376,18 +426,9 @@
 			unames.CopyTo(UsingNames,0);
 			int n=0;
 			foreach (string i in unames) {
-				int l=LeftOperand.FindUniqueColumnOrdinal(i);
-				int r=RightOperand.FindUniqueColumnOrdinal(i);
-				// The ordinal tests come before the duplicate-count tests, so a missing name
-				// reports "not found" rather than a count error.
-				if (l<0)
-					throw new Exception(GeneralKeyBuilder.I("Join column name '")+i+GeneralKeyBuilder.I("' not found in left operand of join"));
-				if (LeftOperand.FindDuplicateColumnNameCount(i)>1)
-					throw new Exception(GeneralKeyBuilder.I("Join column name '")+i+GeneralKeyBuilder.I("' refers to more than one column in left operand of join"));
-				if (r<0)
-					throw new Exception(GeneralKeyBuilder.I("Join column name '")+i+GeneralKeyBuilder.I("' not found in right operand of join"));
-				if (RightOperand.FindDuplicateColumnNameCount(i)>1)
-					throw new Exception(GeneralKeyBuilder.I("Join column name '")+i+GeneralKeyBuilder.I("' refers to more than one column in right operand of join"));
+				// The left operand is checked completely before the right one
+				int l=LeftOperand.RequireUniqueColumnOrdinal(i,GeneralKeyBuilder.I("Join column name"),GeneralKeyBuilder.I("left operand of join"));
+				int r=RightOperand.RequireUniqueColumnOrdinal(i,GeneralKeyBuilder.I("Join column name"),GeneralKeyBuilder.I("right operand of join"));
 
 				la[l]=true;
 				ra[r]=true;
@@ -482,6 +523,18 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Add this table's qualified name for the column, provided that name can really be used to reference it
+		/// </summary>
+		/// <param name="cname"></param>
+		/// <param name="names"></param>
+		public override void CollectQualifiedNames(string cname,System.Collections.Generic.List<string> names) {
+			int c=FindUniqueColumnOrdinal(cname);
+			// A column name repeated within this table stays ambiguous when qualified, and a common column
+			// is only accessible through its unqualified name
+			if (c>=0 && !Columns[c].IsCommonColumn)
+				names.Add(ExposedName+"."+cname);
+		}
 		public override void Dispose() {
 			// Column nodes shared with Source are disposed by Source itself
 			if (Columns==Source.Columns)
@@ -531,9 +584,12 @@
 				Columns=new ColumnNode[CorrespondingNames.Length];
 				for (int i=Columns.Length-1;i>=0;i--) {
 					string name=CorrespondingNames[i];
+					// Names listed explicitly by the query may be missing from an operand or repeated in it
+					int lc=LeftOperand.RequireUniqueColumnOrdinal(name,GeneralKeyBuilder.I("Corresponding column name"),GeneralKeyBuilder.I("left operand of ")+Operator.ToString().ToUpper());
+					int rc=RightOperand.RequireUniqueColumnOrdinal(name,GeneralKeyBuilder.I("Corresponding column name"),GeneralKeyBuilder.I("right operand of ")+Operator.ToString().ToUpper());
 					Columns[i]=new DerivedColumnNode(name,this,new OperationScalarNode(coalesceMethod,new ScalarNode[] {
-							new ColumnReferenceScalarNode(LeftOperand.Columns[LeftOperand.FindUniqueColumnOrdinal(name)]),
-							new ColumnReferenceScalarNode(RightOperand.Columns[RightOperand.FindUniqueColumnOrdinal(name)])}));
+							new ColumnReferenceScalarNode(LeftOperand.Columns[lc]),
+							new ColumnReferenceScalarNode(RightOperand.Columns[rc])}));
 				}
 			} else {
 				if (LeftOperand.Columns.Length!=RightOperand.Columns.Length)
